Two-channel evaluation is treated as if it were single-channel with an extra read. The second channel is loaded for every block, even when the first has already been rejected for lack of variance, so dim data costs twice the reading it needs. Progress hands out more work than it announces, and the garbage collector is told about the first channel's memory only. Rejected blocks should not cost a second read, and progress and memory pressure should cover both channels. Which blocks are evaluated, the evaluations, and single-channel runs must stay as they are.

The block routine is built around a single channel, and the second channel is only half fitted in. Three things follow from that: a read that is often wasted, a progress total that is too small, and a memory figure that ignores half of the loaded data. They share one cause, the assumption that one block is in play, so I treat them as one piece of work on how a block is loaded and accounted for.

The wasted read is the costliest. Today firstBlock is read, then secondBlock is read whenever m_request.Channel2 is not null, and only then does IsGoodBlock(firstBlock) run. If that check fails, nothing ever looks at secondBlock. The order of the nested conditions already says that the first channel decides first, but the loading does not follow that order.

This matters most on dim data, which is just where the work is repeated. BinaryImageEvaluatorUtil sets LowIntensityMode to Low and then to None on its evaluator, so a dim storage is probably walked more than once. Each walk in which the first channel rejects a block pays for two reads and uses one. With the read behind the check, such a block costs one read per walk.

The progress fault is plain arithmetic. BeginTask announces 5, and the comment explains it as one unit for each channel read and four for the filter. That holds for one channel: 1 + 4 = 5. With Channel2 set, the sub monitors receive 1, 1 and 4, which is 6 against an announced 5. How a given monitor reacts to the overrun is its own affair, but the total is wrong whatever it does.

The memory figure is OverallVoxelSizeDuringProcessing times firstBlock.Volume, and the present comment admits that it is sized from the first block only. The purpose stated beside it is to avoid flooding the finalizer thread, so the collector should hear about everything that is loaded. With two channels a second block of the same region is alive as well, and nothing tells the collector so.

For the loading order I move the second read inside the try block, after the first channel has passed. secondBlock starts as null and stays null in two cases: there is no Channel2, or the first block is rejected. Only in the first of these does the filter get to see the null, which is what it receives today without Channel2. In the second the method returns before the filter is reached.

I also considered reading both channels up front and merely correcting the two numbers. That would be a smaller change, but it leaves the expensive part in place. The opposite idea, letting the first channel alone decide, would be cheaper still, but it would let through blocks whose second channel is flat, and that changes the evaluations. Both channels must still pass, in the same order as now.

The pressure has to follow the loading, so it grows in two steps. The first amount is added after the first read. Once the second block is loaded, its own amount is added and amountOfMemory is raised by the same figure. The finally block takes off what amountOfMemory holds, so it stays balanced whether the method leaves after the first check, after a cancel, after the second check or after the filter. If the second read throws, only the first amount has been added and only that is removed.

The position of the cancel check after the second read needs care. Today the method asks monitor.IsCanceled before it touches anything of the blocks, and I keep that order: the check comes before the second block's volume is used. Without a cancel, the new code relies on the second read delivering a block. The present lines make the same assumption about the first read when they use firstBlock.Volume, so I do not add a separate branch for it.

Take a two-channel block with 1,000,000 voxels per channel and an OverallVoxelSizeDuringProcessing of 4, where both channels pass. Today 5 units are announced, 6 are handed out, and the pressure is 4,000,000 bytes. Afterwards 6 are announced and 6 handed out, and the pressure is 4,000,000 bytes during the second read and 8,000,000 while the filter runs. The aggregate is still weighted by firstBlock.Volume, 1,000,000, and m_evaluatedVolume still grows by bounds.Volume.

Now take the same block with a flat first channel that fails the check. Today there are two reads, 2 of 5 units go to sub monitors, and the method returns Ok without aggregating. Afterwards there is one read, 1 of 6 units is handed out, and the result is again Ok with no volume counted. A skipped block already leaves its filter units unclaimed today, so an unfinished task on a skip is nothing new. With one channel the total remains 5 and the pressure remains 4,000,000.

One difference can be noticed from outside. A storage that cannot deliver the second channel for some region raises its error today even if the first channel is rejected there; afterwards that error appears only when the second channel is really needed. I regard that as part of what is asked, since it follows directly from not reading. A cancel that arrives during the skipped read is likewise no longer seen at that point, because the read does not happen.

One assumption still has to be checked: that OverallVoxelSizeDuringProcessing describes one channel and not a filter's whole need for two. The name leaves some room for doubt. If it already covered both, the pressure would be too high for two channels, which would probably just prompt earlier collections and could not unbalance the count. Since the figure is multiplied by the volume of a single block, I read it as per loaded block, and I put the product in one small method so both channels use the same rule.

Tests should pin the number of reads rather than the timing. With a storage that counts reads, a flat first channel and LowIntensityMode at Normal should give one read per block, and a varied first channel should give two. A flat second channel behind a varied first should still produce no aggregate. A recording monitor should see 5 announced without Channel2 and 6 with it, with the sub monitors of a fully evaluated block adding up to the same number. A cancel raised during the second read should return Canceled and leave the run aggregator untouched.

@@ -2,7 +2,8 @@
  * Evaluates one or two channels of a voxel storage block by block with a registered binary
  * evaluation filter, acting as a processor that a strategy drives through Prepare, PrepareFrame,
  * ProcessBlock, FinishFrame and Finish. Prepare creates the filter and a fresh per-run aggregator.
- * Each block is read, checked for enough intensity variance and, if it passes, evaluated and
+ * Each block's first channel is read and checked for enough intensity variance; only if it passes
+ * is a second channel read and checked too. A block that passes in every channel is evaluated and
  * collected. A frame stops evaluating blocks once its counted volume exceeds RequiredVolume, and a
  * frame ending below it throws LowIntensityException so the caller can retry at a lower intensity
  * mode. Finish hands the run's results to the caller's aggregator and releases the filter and
@@ -27,6 +28,15 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Progress units of reading one channel of a block.
+        /// </summary>
+        private const int ReadWork = 1;
+        /// <summary>
+        /// Progress units of running the evaluation filter on a block.
+        /// </summary>
+        private const int FilterWork = 4;
+
         private BinaryEvaluationRequest m_request;
         private IImageEvaluationAggregator<T> m_aggregator;
         /// <summary>
@@ -141,24 +151,27 @@
 
             BlockBounds bounds = block.Region.GetBounds(block.Frame, m_request.Channel, m_request.Storage);
 
-            // Five units: one for each channel read and four for the filter.
-            monitor.BeginTask("Process block", 5);
-            ProcessingBlock firstBlock = VoxelDataLoader.ReadBlock(m_request.Storage, block, m_request.Channel, ProcessingProperties, new SubProgressMonitor(monitor, 1));
+            // A second channel adds its own read to the announced total, so the units handed to the
+            // sub monitors never exceed it.
+            int totalWork = ReadWork + FilterWork;
+            if (m_request.Channel2 != null)
+            {
+                totalWork += ReadWork;
+            }
+            monitor.BeginTask("Process block", totalWork);
+            ProcessingBlock firstBlock = VoxelDataLoader.ReadBlock(m_request.Storage, block, m_request.Channel, ProcessingProperties, new SubProgressMonitor(monitor, ReadWork));
             if (monitor.IsCanceled)
             {
                 return OperationResult.Canceled();
             }
-            // Without Channel2 no second read takes place and the filter receives null.
-            ProcessingBlock secondBlock = m_request.Channel2 != null ? VoxelDataLoader.ReadBlock(m_request.Storage, block, m_request.Channel2, ProcessingProperties, new SubProgressMonitor(monitor, 1)) : null;
-            if (monitor.IsCanceled)
-            {
-                return OperationResult.Canceled();
-            }
+            // Read further below, once the first block has passed. Without Channel2 it stays null
+            // and the filter receives null.
+            ProcessingBlock secondBlock = null;
 
             // Avoid Finalizer Thread flooding
-            long amountOfMemory = m_evaluationProperties.OverallVoxelSizeDuringProcessing * firstBlock.Volume;
-            // The pressure is sized from the first block only, as OverallVoxelSizeDuringProcessing
-            // times its volume. The finally block removes the same amount even on cancel.
+            // The amount starts with the first block and grows when a second one is loaded. The
+            // finally block removes whatever has been added by then, even on cancel.
+            long amountOfMemory = GetMemoryPressure(firstBlock);
             GC.AddMemoryPressure(amountOfMemory);
             try
             {
@@ -166,24 +179,40 @@
                 {
                     return OperationResult.Canceled();
                 }
-                // A block that fails the variance check is skipped and its volume is not counted,
-                // so a frame made of dim blocks ends short of RequiredVolume.
-                if (IsGoodBlock(firstBlock))
-                {
-                    if (secondBlock == null || IsGoodBlock(secondBlock))
+                // A block that fails the variance check in either channel is skipped and its volume
+                // is not counted, so a frame made of dim blocks ends short of RequiredVolume. The
+                // first channel is checked before the second is read, which spares that read.
+                if (!IsGoodBlock(firstBlock))
+                {
+                    return OperationResult.Ok();
+                }
+
+                if (m_request.Channel2 != null)
+                {
+                    secondBlock = VoxelDataLoader.ReadBlock(m_request.Storage, block, m_request.Channel2, ProcessingProperties, new SubProgressMonitor(monitor, ReadWork));
+                    if (monitor.IsCanceled)
                     {
-                        IEnumerable<T> evaluations = m_evaluationFilter.ProcessBlock(firstBlock, secondBlock, bounds, new SubProgressMonitor(monitor, 4))?.OfType<T>();
-                        if (monitor.IsCanceled)
-                        {
-                            return OperationResult.Canceled();
-                        }
-                        // The aggregate is weighted by the loaded block's volume, while the frame
-                        // count below adds the bounds volume. A filter that returns null passes
-                        // null evaluations on.
-                        m_runAggregator.Aggregate(evaluations?.ToArray(), firstBlock.Volume);
-                        m_evaluatedVolume += bounds.Volume;
+                        return OperationResult.Canceled();
                     }
-                }
+                    long secondAmountOfMemory = GetMemoryPressure(secondBlock);
+                    GC.AddMemoryPressure(secondAmountOfMemory);
+                    amountOfMemory += secondAmountOfMemory;
+                    if (!IsGoodBlock(secondBlock))
+                    {
+                        return OperationResult.Ok();
+                    }
+                }
+
+                IEnumerable<T> evaluations = m_evaluationFilter.ProcessBlock(firstBlock, secondBlock, bounds, new SubProgressMonitor(monitor, FilterWork))?.OfType<T>();
+                if (monitor.IsCanceled)
+                {
+                    return OperationResult.Canceled();
+                }
+                // The aggregate is weighted by the first block's volume, while the frame count
+                // below adds the bounds volume. A filter that returns null passes null evaluations
+                // on.
+                m_runAggregator.Aggregate(evaluations?.ToArray(), firstBlock.Volume);
+                m_evaluatedVolume += bounds.Volume;
             }
             finally
             {
@@ -268,6 +297,15 @@
                 return ImageEvaluatorUtil.GetBlockVariance(block, pixelAccessor) > intensityThreshold;
             }
         }
+
+        /// <summary>
+        /// Memory pressure reported to the garbage collector for one loaded block, as
+        /// OverallVoxelSizeDuringProcessing times its volume. Each channel's block counts separately.
+        /// </summary>
+        private long GetMemoryPressure(ProcessingBlock block)
+        {
+            return m_evaluationProperties.OverallVoxelSizeDuringProcessing * block.Volume;
+        }
         #endregion
     }
 }
